Save and cancel on an item view model can overlap. If the user cancels while a save is still being stored, the item is marked unmodified before anything has been saved. The save then carries on and announces a saved item that the user believes was cancelled, and if it fails, the unsaved changes look saved. Pressing save twice can likewise store the item twice.

Only one of the two commands should run at a time, and a press during that time should do nothing. Views also need to be able to tell when one is running. A failed save must not leave the commands stuck, and models that call the save or cancel step directly must behave as before.

The constructor builds two commands from the creator. SaveCommand awaits SaveItem and may execute while HasItem is true; CancelCommand awaits DoCancel and has no condition at all. Each lambda goes straight to its method, and nothing connects them. SaveItem is documented as the place where overrides store the item, which is nearly always asynchronous work, so there is a real stretch of time in which a save has begun and not finished. During that stretch CancelCommand is as available as ever.

What makes this more than untidy is what the two steps do to shared state. The base of DoCancel marks the item unmodified, and the base of SaveItem does the same and then raises ItemSaved. If cancel lands in the middle of a save, IsModified goes to false while the store is still pending. From then on the flag says there is nothing to lose, although whether the changes reached storage is undecided.

Take an override that awaits a store call and then calls the base, with IsModified true when save is pressed. Cancel is pressed before the store returns. Today DoCancel runs at once and IsModified becomes false. If the store then succeeds, ItemSaved is raised for something the user has just cancelled. If it throws, the base step is never reached, ItemSaved stays silent, and IsModified is still false even though nothing was stored. With the two commands made exclusive, the cancel press returns without calling DoCancel, IsModified stays true through the wait, and a throwing store leaves it true, which is the correct answer.

The second example is two quick presses of save. Under the present lambdas each press that reaches the delegate starts its own SaveItem, so the override stores twice and ItemSaved is raised twice. Afterwards the first press sets IsCommandRunning and the second sees it and returns, giving one store and one event. It is possible that the creator's commands already refuse to overlap with themselves; that has to be checked per implementation. Even so, they are two separate command objects and neither knows about the other, so the save and cancel overlap can only be settled here, where both are created.

I therefore route both lambdas through one private method, RunExclusive, which takes the work as a Func<Task>. It returns if a command is running; otherwise it raises the flag, awaits the work and lowers the flag in a finally block. The test and the assignment happen before the first await, so two presses on the same UI thread cannot both get past the check. I do not add a lock, because view model commands are probably always executed from that thread and the property notifications belong there too. For the same reason I leave the await with its default context.

The finally block matters as much as the check. An override that talks to a service can throw, and without it one failed save would disable both commands for the rest of the view model's life. The exception itself is not caught, so it still reaches the command exactly as it does when the lambda awaits SaveItem directly. I set the flag inside the try as well, so that a property change handler that throws while the flag goes up cannot leave it raised.

The tempting alternative is to put the new state into the can-execute condition next to HasItem. I decide against it. The commands are held as plain ICommand, which offers no way to announce that the condition has changed. A view that happened to ask during a save would be told false and might never ask again, leaving a dead button. The condition stays HasItem, and the refusal happens when the command runs, where it is reliable.

Refusing silently is poor feedback on its own, so IsCommandRunning is a public property with a private setter that notifies through SetProperty like its neighbours. A view can bind a spinner or disable its buttons with it. Only the view model can change it, because a writable flag would let outside code unlock the commands halfway through a save.

I also consider placing the check inside SaveItem and DoCancel. That would be wrong: derived models call DoCancel and base.SaveItem directly, and a check at that level would see the running command and turn those inner calls into nothing. Keeping it at the command boundary leaves direct calls free, both inside a running command and outside one. The comments on the two virtual methods should say so, since it is the thing an author of an override needs to know.

Another option is to remember a cancel pressed during a save and run it afterwards. Overrides of DoCancel are described as leaving, and a save override may well leave too, so a postponed cancel could navigate away twice. After a failed save it would also throw away changes the user might rather keep. Ignoring the press is simpler, and the user can press again once the save has ended.

There is one consequence to state openly. ItemSaved is raised from within SaveItem, so when the save came from SaveCommand the flag is still up while handlers run. A handler that executes CancelCommand at that moment, perhaps to close the screen, is ignored. The same holds for an override of SaveItem that executes CancelCommand rather than calling DoCancel. I know of no model doing that, but it is worth a search, and the comment on the event should warn about it.

Tests should use a derived model whose SaveItem waits on a TaskCompletionSource. They should pin down that cancel during the wait leaves IsModified true and never reaches DoCancel, that a second save does not store again, and that completing the wait raises ItemSaved once and lowers IsCommandRunning. A faulted wait should lower it too and let the next save run. The reverse case, save pressed during a slow cancel, needs its own test, as does a SaveItem override that awaits DoCancel directly.

@@ -11,14 +11,15 @@
     {
         /// <summary>
         /// The item is stored without calling OnItemChanged, since derived constructors have not
-        /// run yet. Save can only run while there is an item.
+        /// run yet. Save can only run while there is an item. Save and cancel share state, so
+        /// only one of the two commands runs at a time.
         /// </summary>
         public ViewModelItem(T item, ICommandCreator creator)
         {
             _item = item;
             _hasItem = item != null;
-            SaveCommand = creator.CreateCommand(async () => await SaveItem(), () => HasItem);
-            CancelCommand = creator.CreateCommand(async () => await DoCancel());
+            SaveCommand = creator.CreateCommand(async () => await RunExclusive(SaveItem), () => HasItem);
+            CancelCommand = creator.CreateCommand(async () => await RunExclusive(DoCancel));
         }
 
         private T _item;
@@ -63,6 +64,17 @@
             set => SetProperty(ref _isModified, value);
         }
 
+        private bool _isCommandRunning;
+        /// <summary>
+        /// Gets whether SaveCommand or CancelCommand is under way. Both commands do nothing
+        /// during that time; views can bind to this to disable their buttons.
+        /// </summary>
+        public bool IsCommandRunning
+        {
+            get => _isCommandRunning;
+            private set => SetProperty(ref _isCommandRunning, value);
+        }
+
         private bool _isModal;
         /// <summary>
         /// Gets or sets whether the view model is presented as a modal.
@@ -74,22 +86,48 @@
         }
 
         /// <summary>
-        /// Gets the save command; it runs SaveItem.
+        /// Gets the save command; it runs SaveItem, or does nothing while a save or cancel
+        /// command is still under way.
         /// </summary>
         public ICommand SaveCommand { get; }
 
         /// <summary>
-        /// Gets the cancel command; it runs DoCancel.
+        /// Gets the cancel command; it runs DoCancel, or does nothing while a save or cancel
+        /// command is still under way.
         /// </summary>
         public ICommand CancelCommand { get; }
 
         /// <summary>
-        /// Raised with the item once it has been saved.
+        /// Raised with the item once it has been saved. When the save came from SaveCommand,
+        /// that command is still under way here, so handlers cannot execute CancelCommand.
         /// </summary>
         public event EventHandler<T> ItemSaved;
 
         /// <summary>
+        /// Runs the work of a command, unless the save or cancel command is already under way.
+        /// A cancel in the middle of a save would mark the item unmodified before it is stored.
+        /// Exceptions reach the command, and the next command can run after them.
+        /// </summary>
+        private async Task RunExclusive(Func<Task> work)
+        {
+            if (IsCommandRunning)
+                return;
+
+            try
+            {
+                IsCommandRunning = true;
+                await work();
+            }
+            finally
+            {
+                IsCommandRunning = false;
+            }
+        }
+
+        /// <summary>
         /// Overrides store the item; the base marks it unmodified and raises ItemSaved.
+        /// Overrides that also need to leave call DoCancel directly, as CancelCommand does
+        /// nothing while SaveCommand is under way.
         /// </summary>
         protected virtual Task SaveItem()
         {
@@ -100,6 +138,8 @@
 
         /// <summary>
         /// Overrides drop the edits and leave; the base marks the item unmodified.
+        /// A direct call always runs, even while a command is under way; only CancelCommand
+        /// itself is held back.
         /// </summary>
         protected virtual Task DoCancel()
         {
